When joining accounts, the chosen principal account is forgotten every time accounts are moved into or out of the right grid, so the user has to find it in the combo again. Keep that choice while its account is still among those to be joined. Also let the user pick the principal by double-clicking its row in the right grid. Choosing the wrong principal is an easy mistake to make.

CargaCuentasPrincipal empties CmbCveVentaDetalle and fills it again from the rows of DGVJuntar. Every entry is a fresh Item, and clearing the list drops the selected one, so nothing is selected afterwards. The existing comment admits this: any earlier choice must be made again. The method is meant to run on every move, so a user who picks the principal early and then brings in one more account loses the choice without being told.

The combo is also the only route to a choice that I can see in this method. The entry text is built from ColCuenta2, ColMesero2 and ColMesa2, so the user has to match a string like "Cuenta, Mesero, Mesa" to a row that is already on screen. Two accounts with the same waiter and table look nearly alike there. Pointing at the row itself is more direct, so a double click on the right grid should select the matching entry.

Both needs reduce to one operation: given a sale key, select the entry that carries it. I put that in SeleccionaPrincipal and call it after the rebuild and from the double click. I compare the integer key and not the shown text, because texts can coincide, and I cannot put the old Item object back because the list now holds new ones. Updating the combo incrementally would also keep the selection, but it would need separate handling for adding and for taking out, while the full rebuild stays simple. I subscribe to CellDoubleClick in the constructor, right after InitializeComponent, when the grid exists.

Take rows 12 and 15 with 15 chosen, then move 20 across. At present the combo ends with three entries and no selection; with the change it ends with three entries and 15 selected. If 15 itself is taken out, no entry matches, SeleccionaPrincipal does nothing and the combo stays unselected, exactly as it does now. Falling back to another account would be wrong, since the principal should be a deliberate decision. If nothing was chosen before, nothing is chosen afterwards either.

The double click needs two exclusions. A column header reports row -1, which has no sale behind it, and column 0 holds the tick box, where two quick clicks are probably just ticking and unticking; neither should alter the principal. A test should pin down that the choice survives a further move, that it clears when its own account leaves, that a double click on another cell of row 12 selects 12, and that a header or tick-box double click leaves the selection alone. The form is opened with its parameterless constructor and ShowDialog, and that keeps working as it is.

@@ -25,6 +25,7 @@
         public FrmJuntarCuenta()
         {
             InitializeComponent();
+            DGVJuntar.CellDoubleClick += DGVJuntar_CellDoubleClick;
         }
 
         private void BtnClose_Click_1(object sender, EventArgs e)
@@ -196,14 +197,44 @@
 
         protected void CargaCuentasPrincipal()
         {
-            // Rebuilt from scratch on every move, so any earlier principal choice is cleared and
-            // must be made again.
+            // Rebuilt from scratch on every move. The earlier principal choice is restored while
+            // its sale is still in the right grid; otherwise it must be made again.
+            Item PrincipalAnterior = CmbCveVentaDetalle.SelectedItem as Item;
             CmbCveVentaDetalle.Items.Clear();
             foreach (DataGridViewRow dr in DGVJuntar.Rows)
             {
                 // Each item shows "Cuenta, Mesero, Mesa" and carries the sale key as an int for
                 // BtnAceptar.
                 CmbCveVentaDetalle.Items.Add(new Item(string.Format("{0}, {1}, {2}", dr.Cells["ColCuenta2"].Value, dr.Cells["ColMesero2"].Value, dr.Cells["ColMesa2"].Value), dr.Cells["ColCveVentaTerminal2"].Value.ToString().ToEntero()));
+            }
+
+            if (PrincipalAnterior != null)
+            {
+                SeleccionaPrincipal(PrincipalAnterior.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry with the given sale key; without a match the selection stays.
+        /// </summary>
+        private void SeleccionaPrincipal(int CveVentaTerminal)
+        {
+            foreach (Item Cuenta in CmbCveVentaDetalle.Items)
+            {
+                if (Cuenta.Value == CveVentaTerminal)
+                {
+                    CmbCveVentaDetalle.SelectedItem = Cuenta;
+                    break;
+                }
+            }
+        }
+
+        private void DGVJuntar_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row -1 is the column header, and column 0 is the tick box used by btnQuitar.
+            if (e.RowIndex >= 0 && e.ColumnIndex != 0)
+            {
+                SeleccionaPrincipal(DGVJuntar.Rows[e.RowIndex].Cells["ColCveVentaTerminal2"].Value.ToString().ToEntero());
             }
         }
 
